Deleting an entry from the system function table orphans its sub-entries. DeleteByID removes the one row it is given, even when other rows still name it as their parent through sjgnbm. Those rows then point at an id that no longer exists.

The plain delete should refuse to remove an entry that still has sub-entries and explain why through sReturn. It must keep working as it does today for leaf entries. There should also be a way to remove an entry together with everything beneath it, at any depth, in a single all-or-nothing step. That gives screens a safe choice instead of a dangling tree.

The class already knows how the function tree is stored. HavChildCodes asks Xt_Xtgnb for rows whose sjgnbm equals the given id, so sjgnbm holds the parent's id. A row is a parent as soon as one other row carries its id there. DeleteByID ignores all of that. It runs a single "Delete from Xt_Xtgnb where id='...'" and reports true. If the id belongs to a row with children, the children stay behind with an sjgnbm that matches nothing.

That is the gap I want to close, and it belongs to this class's own job of maintaining the function table. The tools are almost there: HavChildCodes answers exactly the question the delete should ask first. What is missing is a way to go below the first level, and a way to delete a whole branch at once.

I want two behaviours. The existing DeleteByID(long, ref string) keeps its signature and its contract for leaves. For a row with children it now returns false and puts a message in sReturn, the same channel it already uses for database errors. A second method, DeleteTreeByID, takes the same arguments and removes the row plus every descendant. Callers choose explicitly. I prefer that to a silent cascade inside DeleteByID, because a screen that deletes one entry by mistake would otherwise wipe a whole subtree with no warning.

For the walk I need the list of direct children, not just a yes or no. Today HavChildCodes computes a count and turns it into the string "False" or "True" before branching. I introduce GetChildIDs(long), which runs the same query, "Select id from Xt_Xtgnb Where sjgnbm='" + sItemID + "'". It returns the ids as a List<long>, each converted with Convert.ToInt64 so the method does not care whether the column is int, bigint or numeric. HavChildCodes then becomes a check on GetChildIDs(sItemID).Count == 0. Its result is identical for every input: the same query, and false exactly when no row comes back. Its try/catch that rethrows stays around the call. The comment above it changes to describe the new check.

GetDescendantIDs(long) walks the tree breadth-first. It starts from the given id, dequeues one id at a time and asks GetChildIDs for its children. Each child not yet seen goes into the result and back into the queue. The result leaves out the starting id itself. I keep a "seen" list seeded with the starting id. The table has no constraint I can rely on to forbid a row pointing back up to an ancestor, or even at itself. Without the check, such data would make the walk spin forever. I use List<long> with Contains rather than HashSet<long>. Function tables are small, and List needs nothing beyond System.Collections.Generic, which is the one new import. One query per node is acceptable for a configuration table of this size. A recursive CTE would be a single round trip, but it would tie the class to one SQL dialect where today it only uses plain selects.

The cascading delete collects the starting id plus its descendants and builds one "Delete from Xt_Xtgnb where id in (...)" statement. The ids are quoted the way DeleteByID already quotes its single id. Running the whole branch as one statement is what makes it all-or-nothing. If the database rejects it, nothing is removed, and the catch puts ex.Message into sReturn and returns false, exactly like DeleteByID. I do not try to bracket several deletes in a transaction. The connection object is only ever used here through RunProcReturn and RunProc, and one statement gives the same guarantee without relying on anything else.

Inside DeleteByID the guard sits inside the existing try. HavChildCodes rethrows database errors, so a failure while checking for children lands in the same catch. The caller gets false with the exception text, as before. When children exist, sReturn gets a short message in the same language as the report title already used in this class, and the method returns false without touching the table. When there are none, the original delete runs unchanged and the method returns true.

Take an example where row 1 has one child, row 2, and row 2 has none. Today DeleteByID(1, ref s) removes row 1 and returns true, leaving row 2 with sjgnbm '1' and no parent. With the new lines, the same call finds that GetChildIDs(1) holds 2. It sets s to the refusal message, returns false, and both rows stay. DeleteByID(2, ref s) behaves as it always did: GetChildIDs(2) is empty, the delete runs and the result is true. Afterwards HavChildCodes(1) is false, because nothing names 1 any more.

A second example uses the cascade. Say rows 1, 2 and 3 form a chain, with 2 under 1 and 3 under 2. DeleteTreeByID(1, ref s) first gets GetDescendantIDs(1). The walk takes 1 from the queue and finds 2, then takes 2 and finds 3, then takes 3 and finds nothing, giving [2, 3]. Inserting 1 at the front produces the id list '1','2','3', one delete statement runs, and the method returns true. If row 1 wrongly had sjgnbm '3', the walk would still list 2 and 3 exactly once, because 1 is already seen when it is reached again as a child of 3.

Edge cases. Calling DeleteTreeByID on an id that does not exist collects no descendants and deletes nothing. It returns true, which matches how DeleteByID treats a missing id today. A row whose id is stored in some other row's sjgnbm but which is itself missing still has its orphans collected and deleted, which is what a caller cleaning up would want. There is a window between reading the tree and running the delete in which another session could add a child. That child would be orphaned, but the same window exists for every check-then-act sequence in this class, and the function table is edited rarely.

What callers notice is deliberate. DeleteByID returns false with a message for rows that have children, where before it returned true and broke the tree. Two of the new public methods are DeleteTreeByID for whole branches, and GetDescendantIDs, which screens can probably use to show how much a cascade would remove before confirming. GetChildIDs is public as well, since it is the natural companion to HavChildCodes. GetInfoByName, HavSameNumber, the stubs and the public fields are untouched.

Existing uses keep working. HavChildCodes(1) true, HavChildCodes(2) false, DeleteByID(2, ref s) true because row 2 is a leaf, and HavChildCodes(1) false afterwards all give the same answers. The HavSameNumber checks are unaffected.

Tests should pin down several things. DeleteByID on a parent returns false, fills sReturn and leaves both rows in place. DeleteByID on a leaf still succeeds. DeleteTreeByID on a two-level chain removes every row, and HavChildCodes reports false for the former parent's id afterwards. GetDescendantIDs on a leaf returns an empty list. A hand-made cycle, one row whose sjgnbm points at its own descendant, returns each id once instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model;
 using Pub_Class;
@@ -92,9 +93,8 @@
     {
         try
         {
-            // True as soon as any row names sItemID in sjgnbm.
-            string sFound = oCN.RunProcReturn("Select id from Xt_Xtgnb Where sjgnbm='" + sItemID + "'", "Xt_Xtgnb").Tables[0].Rows.Count == 0 ? "False" : "True";
-            if (sFound == "False")
+            // True as soon as sItemID has at least one direct child.
+            if (GetChildIDs(sItemID).Count == 0)
             {
                  return false;
             }
@@ -107,6 +107,26 @@
         }
     }
     
+    public List<long> GetChildIDs(long sItemID)
+    {
+        List<long> oChildIDs = new List<long>();
+        try
+        {
+            // Direct children are the rows whose sjgnbm holds sItemID.
+            DataSet ds = oCN.RunProcReturn("Select id from Xt_Xtgnb Where sjgnbm='" + sItemID + "'", "Xt_Xtgnb");
+            foreach (DataRow oRow in ds.Tables[0].Rows)
+            {
+                oChildIDs.Add(Convert.ToInt64(oRow["id"]));
+            }
+
+            return oChildIDs;
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+    }
+
     public bool HavParentCode(string sCode, long sItemID)
     {
     return true;
@@ -131,10 +151,46 @@
         }
     }
 
+    public List<long> GetDescendantIDs(long sItemID)
+    {
+        // Walks the tree level by level below sItemID; sItemID itself is not in the result.
+        // Every id is visited once, so a row that points back up the tree cannot loop forever.
+        List<long> oResult = new List<long>();
+        List<long> oSeen = new List<long>();
+        Queue<long> oPending = new Queue<long>();
+        oSeen.Add(sItemID);
+        oPending.Enqueue(sItemID);
+        while (oPending.Count > 0)
+        {
+            long lParent = oPending.Dequeue();
+            foreach (long lChild in GetChildIDs(lParent))
+            {
+                if (oSeen.Contains(lChild))
+                {
+                    continue;
+                }
+
+                oSeen.Add(lChild);
+                oResult.Add(lChild);
+                oPending.Enqueue(lChild);
+            }
+        }
+
+        return oResult;
+    }
+
     public bool DeleteByID(long sItemID, ref string sReturn)
     {
         try
         {
+            // A row that still has sub-entries is kept; deleting it would leave them pointing at a
+            // parent that no longer exists. DeleteTreeByID removes the whole branch instead.
+            if (HavChildCodes(sItemID))
+            {
+                sReturn = "该功能下存在下级功能，不能删除！";
+                return false;
+            }
+
             oCN.RunProc("Delete from Xt_Xtgnb where id='" + sItemID + "'");
             return true;
         }
@@ -144,5 +200,33 @@
             return false;
         }
     }
+
+    public bool DeleteTreeByID(long sItemID, ref string sReturn)
+    {
+        try
+        {
+            // The row and every row below it go in one statement, so either the whole branch is
+            // removed or, if the statement fails, nothing is.
+            List<long> oIDs = GetDescendantIDs(sItemID);
+            oIDs.Insert(0, sItemID);
+            string sIDList = "";
+            foreach (long lID in oIDs)
+            {
+                if (sIDList.Length > 0)
+                {
+                    sIDList += ",";
+                }
+                sIDList += "'" + lID + "'";
+            }
+
+            oCN.RunProc("Delete from Xt_Xtgnb where id in (" + sIDList + ")");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            sReturn = ex.Message;
+            return false;
+        }
+    }
 }
 }
